Parse for kits.json checks for a missing name only on set models, and even there accepts a blank one. A null family set, paint, human entry, legacy part or legacy pack goes straight into the kits, and a painted family with a null set fails with an argument error that names no entry.

Every required name that is null, blank, not text, or, for a family's set, absent should be refused as InvalidDataException naming the entry. A family paint or alienFallback that is null or blank should count as not given; one that is not text is refused likewise.

Parse already has a rule for bad content: a model entry whose value is null becomes an InvalidDataException saying which set and key has no model. The other names it reads do not get that treatment. The paints, the family's set, the human list, the legacy parts and the legacy packs all go through GetString with a null-forgiving operator, which only quiets the compiler. A JSON null comes out as a null string and is stored as if it were a name.

The family case is the worst. With a family drone given as set null and paint "rust", the present lines read set as null and paint as "rust", then call paints.TryGetValue(set, ...) to see whether the paint is the set's first one. A dictionary refuses a null key, so this throws ArgumentNullException, which mentions neither kits.json nor drone. That is also not the exception the summary on Parse promises. The tolerant loading around Parse probably does not expect that type, so it may escape where a malformed file should only cost the kits; that still has to be checked, but raising the promised type settles it either way.

Without a paint the same family gets past Parse, because the condition stops at paint is not null. The result is a Family whose Set is null, and the trouble moves to whoever looks that set up later. Legacy packs behave similarly: callers use GetValueOrDefault on LegacyPacks with "module_cargo_s" as the default, and a key that is present with a null value returns the null, not the default. So the fallback they count on does not help.

I want one reading rule for required names, so I put it in a small helper, Text, which takes the element, a description of where it stands and what is missing. Anything that is not a JSON string, or is a string with only white space, raises InvalidDataException in the form already used for models. The message for a null model therefore stays word for word: set sol with key engine_s still gives "kits.json: sol/engine_s has no model". A blank model, accepted at present, now gives the same message.

Catching ArgumentNullException further out would be the smaller change, but it would cover only the painted family and would still not say which entry is wrong. Quietly skipping bad entries is the other option. I reject it because the existing model check refuses the file, and a half-read kit file is harder to notice than a named error. For the example above, the new lines stop at drone with "kits.json: family drone has no set", before the paint comparison is reached.

A family with no set property at all fails today through GetProperty, with a KeyNotFoundException. I pass a default JsonElement to Text in that case; its kind is Undefined, not String, so it ends in the same message as a null set. A number where a required name belongs currently makes GetString throw InvalidOperationException, and that becomes InvalidDataException too. One caller wraps Load in a try, and I expect it to handle InvalidDataException because Parse raises that already, but its catch clause is worth a look.

The two optional names need a different rule. A missing or null paint means no paint today, and a missing or null alienFallback means "alien"; both must keep working. A blank string is the open question: at present a blank paint is kept as a paint, and a blank alienFallback is kept as a set name. I read blank as not given, since it names nothing and null already has that meaning. A value that is neither null nor text is refused, with a message saying it is not text.

For the paints and human arrays there is no key to quote, so the message gives the position, counted from one. A human list of "sol" and null gives "kits.json: human entry 2 has no name", where the present code puts the null in the set. An empty array is still fine, and the ps.Count > 0 test keeps guarding the first paint.

Some things I leave alone on purpose. A legacy entry whose word FromWord does not know is still skipped, and its value is not examined, because an unknown word changes nothing. I also do not refuse a family that points to a set the file does not define; existing kit files may probably do that while a set is unfinished, and it is a separate question from a missing name. Names are not trimmed, so valid files give the same strings as before.

Tests should pin the painted family with a null set, a family without a set, a blank model, a null in paints and in human, and null legacy and legacyPacks values, each checking for InvalidDataException and the entry in the message. Another group should confirm that null and blank paint give a null Paint, that null and blank alienFallback give "alien", and that a numeric paint is refused. The summary on Parse also has to state the wider rule.

@@ -72,8 +72,10 @@
         }
     }
 
-    /// <summary>Built here, never by other code to patch in (spec 71). A bad model key or a set
-    /// entry without a model is InvalidDataException.</summary>
+    /// <summary>Built here, never by other code to patch in (spec 71). A bad model key, or a
+    /// required name (model, paint in a set's list, family's set, human set, legacy part or pack)
+    /// that is null, blank or not text, is InvalidDataException naming the entry. A family's paint
+    /// and the alien fall-back may be left out; null or blank reads as left out.</summary>
     public static ModuleKits Parse(string json)
     {
         using var doc = JsonDocument.Parse(json);
@@ -88,32 +90,57 @@
                 var i = e.Name.LastIndexOf('_');
                 if (i <= 0 || ModuleVisuals.FromWord(e.Name[..i]) is null && !ModuleVisuals.IsFamily(e.Name[..i]) || !ModuleVisuals.IsBand(e.Name[(i + 1)..]))
                     throw new InvalidDataException($"kits.json: set {set.Name} has a bad key {e.Name} (want <class or family>_<s|m|l|xl>)");
-                models[e.Name] = e.Value.GetString() ?? throw new InvalidDataException($"kits.json: {set.Name}/{e.Name} has no model");
+                models[e.Name] = Text(e.Value, $"{set.Name}/{e.Name}", "model");
             }
             sets[set.Name] = models;
             if (set.Value.TryGetProperty("paints", out var p))
-                paints[set.Name] = p.EnumerateArray().Select(x => x.GetString()!).ToArray();
+                paints[set.Name] = Texts(p, $"set {set.Name} paints");
         }
         var families = new Dictionary<string, Family>(StringComparer.Ordinal);
         foreach (var f in root.GetProperty("families").EnumerateObject())
         {
-            var set = f.Value.GetProperty("set").GetString()!;
-            var paint = f.Value.TryGetProperty("paint", out var q) ? q.GetString() : null;
+            var set = Text(f.Value.TryGetProperty("set", out var s) ? s : default, $"family {f.Name}", "set");
+            var paint = OptionalText(f.Value, "paint", $"family {f.Name} paint");
             if (paint is not null && paints.TryGetValue(set, out var ps) && ps.Count > 0 && ps[0] == paint) paint = null;
             families[f.Name] = new Family(set, paint);
         }
-        var human = root.GetProperty("human").EnumerateArray().Select(x => x.GetString()!).ToHashSet(StringComparer.Ordinal);
-        var alien = root.TryGetProperty("alienFallback", out var af) ? af.GetString() ?? "alien" : "alien";
+        var human = Texts(root.GetProperty("human"), "human").ToHashSet(StringComparer.Ordinal);
+        var alien = OptionalText(root, "alienFallback", "alienFallback") ?? "alien";
         var legacy = DefaultLegacy();
         if (root.TryGetProperty("legacy", out var le))
             foreach (var e in le.EnumerateObject())
                 if (ModuleVisuals.FromWord(e.Name) is { } c)
-                    legacy[c] = e.Value.GetString()!;
+                    legacy[c] = Text(e.Value, $"legacy {e.Name}", "part");
         var packs = DefaultPacks();
         if (root.TryGetProperty("legacyPacks", out var lp))
             foreach (var e in lp.EnumerateObject())
-                packs[e.Name] = e.Value.GetString()!;
+                packs[e.Name] = Text(e.Value, $"legacyPacks {e.Name}", "pack");
         return new ModuleKits(sets, paints, families, human, alien, legacy, packs);
+    }
+
+    /// <summary>A name the file has to give: absent, null, blank or not text is InvalidDataException
+    /// saying where it is missing.</summary>
+    private static string Text(JsonElement value, string where, string what)
+    {
+        var text = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        if (string.IsNullOrWhiteSpace(text))
+            throw new InvalidDataException($"kits.json: {where} has no {what}");
+        return text;
+    }
+
+    /// <summary>A list of names, each one required; a bad one is told by its place, counted from 1.</summary>
+    private static string[] Texts(JsonElement list, string where) =>
+        list.EnumerateArray().Select((x, n) => Text(x, $"{where} entry {n + 1}", "name")).ToArray();
+
+    /// <summary>A name the file may leave out: absent, null and blank all read as null, and only a
+    /// value that is not text is InvalidDataException.</summary>
+    private static string? OptionalText(JsonElement owner, string key, string where)
+    {
+        if (!owner.TryGetProperty(key, out var value) || value.ValueKind == JsonValueKind.Null) return null;
+        if (value.ValueKind != JsonValueKind.String)
+            throw new InvalidDataException($"kits.json: {where} is not text");
+        var text = value.GetString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
     /// <summary>The family a ship's art name says it belongs to (spec 71, airframe names); a name the
